When the lookup of an NF-e fails, the three operations that return its XML, its DANFE in PDF and its Base64 XML let the raw exception through. Nothing in it tells which note was asked for or which document the caller wanted, so a failure is hard to trace. A failed lookup should surface as an InvalidOperationException whose message, in Portuguese, states the requested document, the note ID and the underlying cause, with the original exception kept as the inner one. A note that is simply not found must still yield an empty string.

Each of the three public operations does the same two things before it looks at the result: it creates the facade through CriadorFachadaNotaFiscal and calls ObtenhaNotaFiscal with the id. Neither step is guarded. If creating the facade or running the query throws, the exception leaves the adapter exactly as it was raised. The adapter is the one place that knows both the id and the kind of document requested, and it drops both pieces of information at the moment they would be useful.

The case of a missing note is a different matter and is already settled: a null result becomes an empty string in all three operations. That has to stay separate from a failure. If I caught the exception and returned an empty string, a broken query would look the same as a note that does not exist, which is worse than today. So a failure must remain an exception, only a more informative one.

I gather the lookup into one private method, LocalizeNotaFiscal, which takes the id and a short name for the document. Writing a try block in each operation would repeat the same message three times, and the copies would drift apart. The method creates the facade and queries it inside a single try, because a failure in either step means the same thing to the caller. On an exception it throws InvalidOperationException with a message built from the document name, the id and the original message, and passes the original as the inner exception. I considered attaching the id to the exception's Data dictionary and rethrowing, which would preserve the type, but few handlers print that dictionary, so the person reading the error would probably gain nothing.

Suppose ObtenhaPDFbase64 is called with "123" and the facade throws a TimeoutException whose message is "tempo esgotado". At present the caller receives that TimeoutException, and the adapter adds neither the 123 nor the PDF to it. With the new lines the caller receives an InvalidOperationException reading "Falha ao obter o DANFE em PDF da NF-e de ID '123': tempo esgotado", with the TimeoutException in InnerException. If the facade instead returns null for "123", both the present and the new lines return "".

The change of exception type is the one thing a caller can notice. Code that catches a specific data access exception around these operations would no longer match it and would have to look at InnerException. Whether any caller does that still has to be checked; a handler that catches Exception and shows Message keeps working and still sees the original text, since I append it to the new message. That is the reason for repeating the cause in the message and not leaving it only in the inner exception.

A few edges are worth settling. A null id is not rejected by the adapter today, and I leave it that way, because what the facade does with it is not the adapter's decision; if the facade throws, the message shows ID '' with nothing between the quotes. The original message goes in as an argument to string.Format and not as part of the format string, so braces inside it do no harm. Reading ArquivoXml, PDFbase64 and XMLbase64 stays outside the try, so the new message speaks only for a failed lookup, and the removal of the nil cMsg element is not touched. System is already imported, so no new directive is needed.

A test should pin down, for each operation, that a throwing facade gives an InvalidOperationException whose message contains the id, the right document name and the original text, and whose InnerException is the very same instance. It should also confirm that a null note still gives an empty string. Because the facade comes from a static creator, such a test probably needs some way to make that creator hand out a failing facade.

@@ -18,9 +18,8 @@
         public string ObtenhaXmlNotaFiscalEletronica(string id)
         {
            
-            IFachadaNotaFiscalEletronica fachada = CriadorFachadaNotaFiscal.CrieFachadaNotaFiscalEletronica();
             PrototipoCriador.Interfaces.DominioProblema.Movimentacao.INotaFiscalEletronica notaFiscalEletronica
-                = fachada.ObtenhaNotaFiscal(id);
+                = LocalizeNotaFiscal(id, "o XML");
 
             // A missing note or missing XML returns an empty string; a cMsg element written with
             // the exact nil attribute and p4 prefix is removed from the text.
@@ -35,9 +34,8 @@
         /// <returns>String contendo a codificação em Base64 do DANFE N PDF</returns>
         public string ObtenhaPDFbase64(string id)
         {
-            IFachadaNotaFiscalEletronica fachada = CriadorFachadaNotaFiscal.CrieFachadaNotaFiscalEletronica();
             PrototipoCriador.Interfaces.DominioProblema.Movimentacao.INotaFiscalEletronica notaFiscalEletronica
-                = fachada.ObtenhaNotaFiscal(id);
+                = LocalizeNotaFiscal(id, "o DANFE em PDF");
 
             // A missing note returns an empty string; otherwise the stored Base64 value is
             // returned as it is.
@@ -52,13 +50,36 @@
         public string ObtenhaXMLbase64(string id)
         {
            
-            IFachadaNotaFiscalEletronica fachada = CriadorFachadaNotaFiscal.CrieFachadaNotaFiscalEletronica();
             PrototipoCriador.Interfaces.DominioProblema.Movimentacao.INotaFiscalEletronica notaFiscalEletronica
-                = fachada.ObtenhaNotaFiscal(id);
+                = LocalizeNotaFiscal(id, "o XML em Base64");
 
             // A missing note returns an empty string instead of null.
             return (notaFiscalEletronica == null) ? "" : notaFiscalEletronica.XMLbase64;
            
         }
+
+        /// <summary>
+        /// Operação que localiza a NF-e e, em caso de falha, informa o ID e o documento solicitado
+        /// </summary>
+        /// <param name="id">Parâmetro que identifica a Nota na tabela VendaBrasil</param>
+        /// <param name="documento">Nome do documento solicitado, usado na mensagem de erro</param>
+        /// <returns>NF-e localizada, ou null quando a fachada não a encontra</returns>
+        /// <exception cref="InvalidOperationException">Quando a consulta da NF-e falha</exception>
+        private static PrototipoCriador.Interfaces.DominioProblema.Movimentacao.INotaFiscalEletronica LocalizeNotaFiscal(string id, string documento)
+        {
+            try
+            {
+                IFachadaNotaFiscalEletronica fachada = CriadorFachadaNotaFiscal.CrieFachadaNotaFiscalEletronica();
+                return fachada.ObtenhaNotaFiscal(id);
+            }
+            catch (Exception excecao)
+            {
+                // The original exception is kept as the inner one, so its type and stack
+                // trace are not lost.
+                throw new InvalidOperationException(
+                    string.Format("Falha ao obter {0} da NF-e de ID '{1}': {2}", documento, id, excecao.Message),
+                    excecao);
+            }
+        }
     }
 }
